Device groups become unusable as soon as the system has no default subscription, even when every group has its own. Reading one group, listing them (even an empty list) and removing groups into the default group all throw. Creating and updating are worse: the row is saved, then the call throws and nobody receives the change event.

The system default should matter only to groups that have no subscription of their own; those should still fail without it. A saved create or update must always announce itself, even if building the returned group then fails or is cancelled. Listing should not load complete device records.

The root of this sits at the top of GetDeviceGroupSubscriptionSourceObjectDTOV2MapAsync. It asks the subscription service for the system default and calls ArgumentNullException.ThrowIfNull on the answer before it has looked at a single group. The projection further down only falls back to that default through the null-coalescing operators, so for a group whose own subscription has a name and a code the value is demanded and then never used.

That check is reached from both read paths. GetOneOrDefault calls the map method with a filter for one key, and GetDeviceGroupsAsync calls it with a predicate that is always true. A single missing default therefore blocks every group, and it also blocks a list with no groups in it, where there is nothing to resolve at all.

The write paths make it more harmful. Create and update both save first, then call GetOneOrDefault, and only afterwards test savechangescount and raise the event. If the read-back throws, the row is already in the database but OnDeviceGroupChanged is never reached. A token cancelled between the save and the read-back has the same effect. DeviceGroupServiceV2 is registered as a singleton and also serves as the event publisher, so anything subscribed to that one instance keeps showing stale group data until some later change happens to refresh it.

A concrete case: group G1 has SubscriptionUUID "S1", S1 is called "Gold" with code "GLD", and there is no system default. Today UpdateDeviceGroupAsync setting DeviceGroupName to "Lab" writes the row, throws ArgumentNullException from the read-back and raises nothing. With the new order the event for G1 is raised straight after the save, no default is asked for because UUID, name and code are all present, and the caller gets back a group named "Lab" whose source says "Gold", "GLD", "S1", inherited from the device group.

The second case is a group with a null SubscriptionUUID while a default "S0" exists. Today the source carries the name, code and UUID of S0, a null DeviceGroupUUID and SubscriptionIsDefault true. Under the new code the row needs the default, the lookup happens, and the same fallbacks give the same values. Take S0 away and the read still throws ArgumentNullException, which I want to keep: such a group has no effective subscription, and inventing an empty one would hide a broken setup.

There is a middle case to settle. A group can have its own subscription whose name or code is null, and today the gap is filled from the default. I keep that filling when a default exists, so the lookup is triggered by a missing name or code as well as by a missing UUID. When there is no default, I let the gap stay null instead of throwing, because the group does have its own subscription and should be readable. The strict check therefore tests the UUID alone, using the same IsNullOrWhiteSpace test that already decides SubscriptionIsDefault.

The smallest alternative would be to move the ThrowIfNull behind a condition and leave the rest alone. That fixes the exception but keeps two hand-written copies of the same group mapping, one in GetOneOrDefault and one in GetDeviceGroupsAsync, and it keeps the list reading the groups twice. Those two reads can also disagree: if another context deletes a group between them, the dictionary indexer in the list throws for a key that is no longer in the map. I prefer to turn the map method into a loader that takes an IQueryable of groups and returns finished DTOs, with both reads going through it.

In that loader the group entity and the name and code of its subscription come from one projection, so they belong to the same read. I keep the query tracking, because after a create or update it then resolves to the entity instance the context already holds, which is what FindAsync gives today. GetOneOrDefault becomes a filter on the key plus FirstOrDefault. A null key matches no row, so it cannot slip through as a request for everything; that is a reason to pass a query rather than an optional key where null means all.

For the devices, the list currently materialises every DisplayDevices entity just to keep two columns. I join the same group query to DisplayDevices and project the group key and the DeviceUUID. For a single group this restricts the rows to its members, and for the full list it returns only the pairs that are needed. A group without devices has no pairs, and the lookup yields an empty sequence for it, so Devices is still an empty array.

Removal needs separate care. The overload without a target calls GetDefaultDeviceGroupAsync and uses nothing of the result but DeviceGroupUUID. Building that DTO resolves the subscription of the default group, which probably has none of its own, so the removal would still throw without a system default even after the loader is fixed. I give it a small private method that gets or creates the default group and returns only its key, in its own short context that closes before the removal opens another, which is the sequence the current comment describes.

One assumption there has to be checked: GetOrCreateDefaultGroup should save a group it creates. FindAsync also returns an entity that is added but not yet saved, whereas a database query does not. I think it does save, since it receives the service, probably to publish the change, and since the removal depends on the group existing in a later context. A test that starts from an empty database and asks for the default group settles it.

For the events I move the raise directly after the save and inside the using block, still guarded by savechangescount being above zero, and take the key from the tracked entity instead of from the result. A handler that reacts opens its own read against rows that are already saved. The operation value stays CrudOperations.Update in both places, including for create; whether create deserves another value is a separate question and listeners may rely on the present one.

The caller still sees an exception when the read-back cannot be built, for example after creating a group with no subscription on a system with no default. I do not swallow it, because the method promises a DTO it cannot produce. The difference is that the saved row is now announced. The return order of the list is not fixed by any OrderBy today and I do not add one, although the subscription join is now part of that query, so a caller that silently depends on the order is worth a glance.

Tests should use a subscription service that returns null and cover a group with its own subscription read singly and in the list, an empty list, a group without one still throwing ArgumentNullException, and a removal into the default group. With a default present, the fallback values should be pinned for a null SubscriptionUUID and for a null code on an own subscription. For the events, one test should create a group without a subscription while no default exists, expect the exception, call FlushAsync and assert that exactly one change arrived; another should cancel the token once the save is done.

@@ -1,9 +1,11 @@
 /*
  * Manages device groups held in a DeviceModelContext: it creates, reads, updates and removes
  * groups, works out each group's effective subscription, and lists the devices in each group. Each
- * public operation opens its own short-lived context from the factory, saves, and then re-reads
- * the group through GetOneOrDefault to build the returned DTO. Saves that wrote rows raise
- * throttled change events. Each throttler merges the arrays raised within one second into one flat
+ * public operation opens its own short-lived context from the factory. Saves that wrote rows raise
+ * throttled change events at once, and only then is the group re-read through GetOneOrDefault to
+ * build the returned DTO. All reads share LoadDeviceGroupsAsync, which needs the system default
+ * subscription only for groups that have no subscription of their own.
+ * Each throttler merges the arrays raised within one second into one flat
  * batch, and both events also raise the parameterless SomethingChanged event. FlushAsync sends
  * pending batches at once, and Dispose releases both throttlers.
  */
@@ -18,9 +20,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System;
-using System.Collections.Generic;
 using System.Linq;
-using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -146,7 +146,9 @@
 	/// The new key is a fresh GUID string, and the caller's action fills the fields before the
 	/// first save, so the group is written in one insert. The result is read back in the same
 	/// context, so it carries the resolved subscription source and an empty device list. The event
-	/// is raised with CrudOperations.Update, and only when the save wrote rows.
+	/// is raised with CrudOperations.Update, only when the save wrote rows, and before the result
+	/// is read back: the call can still throw after the group was saved and announced, for example
+	/// when the group has no subscription and there is no system default.
 	/// </summary>
 	public async Task<DeviceGroupDTOV2> CreateDeviceGroupAsync(Action<IDeviceGroupUpdateV2> updateaction, CancellationToken cancellationToken)
 	{
@@ -164,62 +166,52 @@
 			// context is disposed.
 			ApplyUpdateFunction.UpdateWith(dbentity.Entity, updateaction);
 			savechangescount = await db.SaveChangesAsync(cancellationToken);
+
+			// The row is committed at this point, so the event must not depend on the read-back
+			// below, which can fail or be cancelled.
+			if (savechangescount > 0)
+			{
+				this.OnDeviceGroupChanged(dbentity.Entity.DeviceGroupUUID, CrudOperations.Update);
+			}
+
 			result = await GetOneOrDefault(db, dbentity.Entity.DeviceGroupUUID, cancellationToken);
 		}
 
-		if (savechangescount > 0)
-		{
-			this.OnDeviceGroupChanged(result.DeviceGroupUUID, CrudOperations.Update);
-		}
-
 		return result;
 	}
 
 
 	/// <summary>
-	/// Returns null when no group has the key. Otherwise it runs two more queries: the UUIDs of the
-	/// member devices and the subscription map filtered to this single group. That map holds at
-	/// most this one key, so FirstOrDefault().Value is its entry, or null when the map is empty.
+	/// Returns null when no group has the key. The key selects at most one group, which is built by
+	/// the same loader as the full list, so both reads describe a group in the same way.
 	/// </summary>
 	private async Task<DeviceGroupDTOV2?> GetOneOrDefault(DeviceModelContext db, string devicegroupUUID, CancellationToken cancellationToken)
 	{
-		var item = await db.DeviceGroups.FindAsync([devicegroupUUID], cancellationToken: cancellationToken);
-		if (item is null)
-		{
-			return null;
-		}
-
-		var devices = await db.DisplayDevices
-			.Where(x => x.DeviceGroupUUID == devicegroupUUID)
-			.Select(x => x.DeviceUUID)
-			.ToArrayAsync(cancellationToken);
-
-		var subscriptionsourceobject = (await GetDeviceGroupSubscriptionSourceObjectDTOV2MapAsync(db, x => x.DeviceGroupUUID == devicegroupUUID, cancellationToken)).FirstOrDefault().Value;
-
-		return new DeviceGroupDTOV2()
-		{
-			SubscriptionSource = subscriptionsourceobject,
-			SubscriptionUUID = item.SubscriptionUUID,
-			DeviceGroupUUID = item.DeviceGroupUUID,
-			DeviceGroupName = item.DeviceGroupName,
-			DeviceGroupCode = item.DeviceGroupCode,
-			DeviceGroupNotes = item.DeviceGroupNotes,
-			DeviceGroupColor = item.DeviceGroupColor,
-			AddedUTC = item.AddedUTC,
-			UpdatedUTC = item.UpdatedUTC,
-			DeviceGroupIsDefault = item.DeviceGroupIsDefault,
-			Devices = devices,
-		};
-	}
-
-	/// <summary>
-	/// Moves members to the default group. GetDefaultDeviceGroupAsync may first create that group,
-	/// and it does so in a separate context before the removal runs.
+		var items = await LoadDeviceGroupsAsync(db, db.DeviceGroups.Where(x => x.DeviceGroupUUID == devicegroupUUID), cancellationToken);
+		return items.FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Moves members to the default group. GetDefaultDeviceGroupUUIDAsync may first create that
+	/// group, and it does so in a separate context before the removal runs.
 	/// </summary>
 	public async Task RemoveDeviceGroupsAsync(string[] devicegroupUUID, CancellationToken cancellationToken)
 	{
-		var defaultgroup = await GetDefaultDeviceGroupAsync(cancellationToken);
-		await RemoveDeviceGroupsAsync(devicegroupUUID, defaultgroup.DeviceGroupUUID, cancellationToken);
+		string defaultgroupUUID = await GetDefaultDeviceGroupUUIDAsync(cancellationToken);
+		await RemoveDeviceGroupsAsync(devicegroupUUID, defaultgroupUUID, cancellationToken);
+	}
+
+	/// <summary>
+	/// Gets or creates the default group and returns only its key. No DTO is built, so removing
+	/// groups does not depend on the subscription of the default group being resolvable.
+	/// </summary>
+	private async Task<string> GetDefaultDeviceGroupUUIDAsync(CancellationToken cancellationToken)
+	{
+		using (DeviceModelContext db = this.dbFactory.CreateDbContext())
+		{
+			DeviceGroupDALV2 defaultgroup = await EntityModelHelpers.GetOrCreateDefaultGroup(db, logger, this, cancellationToken);
+			return defaultgroup.DeviceGroupUUID;
+		}
 	}
 
 	/// <summary>
@@ -284,20 +276,18 @@
 	}
 
 	/// <summary>
-	/// Builds a map from group UUID to effective subscription. It throws ArgumentNullException
-	/// whenever no system default subscription exists, even if every group matched has its own
-	/// subscription. Name and code are projected through the Subscription navigation in the
-	/// database query.
-	/// </summary>
-	private async Task<IDictionary<string, SubscriptionSourceObjectDTOV2>> GetDeviceGroupSubscriptionSourceObjectDTOV2MapAsync(DeviceModelContext db, Expression<Func<DeviceGroupDALV2, bool>> predicate, CancellationToken cancellationToken)
-	{
-		var systemdefaultsubscription = await this.subscriptionServiceV2.GetDefaultSubscriptionOrDefaultAsync(cancellationToken);
-		ArgumentNullException.ThrowIfNull(systemdefaultsubscription, nameof(systemdefaultsubscription));
-
-		var temp = await db.DeviceGroups
-				.Where(predicate)
+	/// Builds the DTO of every group the query selects, with its effective subscription and its
+	/// device UUIDs. It throws ArgumentNullException when a selected group has no subscription of
+	/// its own and no system default subscription exists; other groups do not need the default.
+	/// Name and code are projected through the Subscription navigation in the same database query
+	/// that reads the groups, so a group and its subscription always come from one read.
+	/// </summary>
+	private async Task<DeviceGroupDTOV2[]> LoadDeviceGroupsAsync(DeviceModelContext db, IQueryable<DeviceGroupDALV2> query, CancellationToken cancellationToken)
+	{
+		var temp = await query
 				.Select(x => new
 				{
+					Group = x,
 					x.SubscriptionUUID,
 					x.DeviceGroupUUID,
 					x.Subscription.SubscriptionName,
@@ -305,6 +295,20 @@
 				})
 				.ToArrayAsync(cancellationToken);
 
+		// The system default is looked up only when a group takes something from it. A name or code
+		// missing on a group's own subscription is filled from the default if there is one, and
+		// stays null otherwise.
+		bool usesdefault = temp.Any(x => string.IsNullOrWhiteSpace(x.SubscriptionUUID) || x.SubscriptionName is null || x.SubscriptionCode is null);
+		var systemdefaultsubscription = usesdefault
+			? await this.subscriptionServiceV2.GetDefaultSubscriptionOrDefaultAsync(cancellationToken)
+			: null;
+
+		// Without its own subscription a group has nothing but the default to resolve to.
+		if (temp.Any(x => string.IsNullOrWhiteSpace(x.SubscriptionUUID)))
+		{
+			ArgumentNullException.ThrowIfNull(systemdefaultsubscription, nameof(systemdefaultsubscription));
+		}
+
 		// Example: a group with SubscriptionUUID "S1" gets S1's name and code, its own
 		// DeviceGroupUUID, IsInheritedFromDeviceGroup true and IsDefault false. A group with a
 		// null SubscriptionUUID falls back to the system default's name, code and UUID, with a
@@ -312,12 +316,12 @@
 		// here.
 		var devicegroupsources = temp.Select(x => new
 		{
-			x.DeviceGroupUUID,
+			x.Group,
 			result = new SubscriptionSourceObjectDTOV2()
 			{
-				SubscriptionName = x.SubscriptionName ?? systemdefaultsubscription.SubscriptionName,
-				SubscriptionCode = x.SubscriptionCode ?? systemdefaultsubscription.SubscriptionCode,
-				SubscriptionUUID = (x.SubscriptionUUID ?? systemdefaultsubscription.SubscriptionUUID),
+				SubscriptionName = x.SubscriptionName ?? systemdefaultsubscription?.SubscriptionName,
+				SubscriptionCode = x.SubscriptionCode ?? systemdefaultsubscription?.SubscriptionCode,
+				SubscriptionUUID = (x.SubscriptionUUID ?? systemdefaultsubscription?.SubscriptionUUID),
 				DeviceGroupUUID = !string.IsNullOrWhiteSpace(x.SubscriptionUUID) ? x.DeviceGroupUUID : null,
 				SubscriptionIsInheritedFromDeviceGroup = !string.IsNullOrWhiteSpace(x.SubscriptionUUID),
 				SubscriptionIsDefault = string.IsNullOrWhiteSpace(x.SubscriptionUUID),
@@ -326,16 +330,40 @@
 			}
 		}).ToArray();
 
-		// Keys are the group UUIDs used as the FindAsync key elsewhere, so each group has one
-		// entry.
-		var map = devicegroupsources.ToDictionary(x => x.DeviceGroupUUID, x => x.result);
-		return map;
+		// Only the two UUIDs are read per device, and only for devices of the selected groups.
+		var members = await query
+				.Join(
+					db.DisplayDevices,
+					g => g.DeviceGroupUUID,
+					d => d.DeviceGroupUUID,
+					(g, d) => new { g.DeviceGroupUUID, d.DeviceUUID })
+				.ToArrayAsync(cancellationToken);
+
+		// The lookup yields an empty sequence for a group with no devices, so Devices becomes an
+		// empty array.
+		var devices = members.ToLookup(x => x.DeviceGroupUUID, x => x.DeviceUUID);
+
+		return devicegroupsources.Select(x => new DeviceGroupDTOV2()
+		{
+			SubscriptionSource = x.result,
+			SubscriptionUUID = x.Group.SubscriptionUUID,
+			DeviceGroupUUID = x.Group.DeviceGroupUUID,
+			DeviceGroupName = x.Group.DeviceGroupName,
+			DeviceGroupCode = x.Group.DeviceGroupCode,
+			DeviceGroupNotes = x.Group.DeviceGroupNotes,
+			DeviceGroupColor = x.Group.DeviceGroupColor,
+			AddedUTC = x.Group.AddedUTC,
+			UpdatedUTC = x.Group.UpdatedUTC,
+			DeviceGroupIsDefault = x.Group.DeviceGroupIsDefault,
+			Devices = devices[x.Group.DeviceGroupUUID].ToArray(),
+		}).ToArray();
 	}
 
 	/// <summary>
 	/// Throws EntityNotFoundException before running the action if the group is missing. The action
 	/// edits the tracked entity, the save writes it, and the event is raised only when rows were
-	/// written; the returned DTO is re-read in the same context.
+	/// written. The returned DTO is re-read in the same context after the event was raised, so a
+	/// failing read-back does not hide a saved change from the handlers.
 	/// </summary>
 	public async Task<DeviceGroupDTOV2> UpdateDeviceGroupAsync(string devicegroupUUID, Action<IDeviceGroupUpdateV2> updateaction, CancellationToken cancellationToken)
 	{
@@ -353,47 +381,29 @@
 			ApplyUpdateFunction.UpdateWith(dbentity, updateaction);
 
 			savechangescount = await db.SaveChangesAsync(cancellationToken);
+
+			// As in CreateDeviceGroupAsync, the committed change is announced before the read-back.
+			if (savechangescount > 0)
+			{
+				this.OnDeviceGroupChanged(dbentity.DeviceGroupUUID, CrudOperations.Update);
+			}
+
 			result = await GetOneOrDefault(db, dbentity.DeviceGroupUUID, cancellationToken);
 		}
 
-		if (savechangescount > 0)
-		{
-			this.OnDeviceGroupChanged(result.DeviceGroupUUID, CrudOperations.Update);
-		}
-
 		return result;
 	}
 
 	/// <summary>
-	/// Loads every group and every device into memory and groups devices by group UUID. The lookup
-	/// yields an empty sequence for a group with no devices, so Devices becomes an empty array.
+	/// Returns every group with its device UUIDs, or an empty array when there are no groups. The
+	/// system default subscription has to exist only if at least one group has no subscription of
+	/// its own.
 	/// </summary>
 	public async Task<DeviceGroupDTOV2[]> GetDeviceGroupsAsync(CancellationToken cancellationToken)
 	{
 		using (DeviceModelContext db = this.dbFactory.CreateDbContext())
 		{
-			var item = await db.DeviceGroups.ToArrayAsync(cancellationToken);
-			var members = await db.DisplayDevices.ToArrayAsync(cancellationToken);
-			var t = members.ToLookup(x => x.DeviceGroupUUID, x => x.DeviceUUID);
-
-			var subscriptionsourceobjects = await GetDeviceGroupSubscriptionSourceObjectDTOV2MapAsync(db, x => true, cancellationToken);
-
-			var dictionary = subscriptionsourceobjects;
-
-			return item.Select(c => new DeviceGroupDTOV2()
-			{
-				SubscriptionSource = dictionary[c.DeviceGroupUUID],
-				SubscriptionUUID = c.SubscriptionUUID,
-				DeviceGroupUUID = c.DeviceGroupUUID,
-				DeviceGroupName = c.DeviceGroupName,
-				DeviceGroupCode = c.DeviceGroupCode,
-				DeviceGroupNotes = c.DeviceGroupNotes,
-				DeviceGroupColor = c.DeviceGroupColor,
-				AddedUTC = c.AddedUTC,
-				UpdatedUTC = c.UpdatedUTC,
-				DeviceGroupIsDefault = c.DeviceGroupIsDefault,
-				Devices = t[c.DeviceGroupUUID].ToArray(),
-			}).ToArray();
+			return await LoadDeviceGroupsAsync(db, db.DeviceGroups, cancellationToken);
 		}
 	}
 
